A controller button on screen can only be clicked with the mouse, never held. The click action runs as soon as the mouse goes down, and nothing tells the owner when the press ends, so a held button cannot be mimicked even though the widget draws a hold ring. Let whoever creates a button optionally supply a release action as a third constructor argument. It should run exactly once for each press, even if the mouse comes up outside the button or the press is cut short. Buttons created without one must behave as they do today.

The widget treats the mouse as a one-shot trigger. The constructor stores a single action, registers one MouseDownEvent callback, and that callback invokes the action and does nothing else. The owner hears about the start of a press and never about its end. That is enough for a tap, but the header describes per-frame state that includes a ring's fill, so holding is plainly part of what these buttons represent. With the mouse it cannot be expressed at all.

What is missing is a second notification paired with the first. I want an optional onRelease argument at the end of the constructor, defaulting to null. ControllerOutputPanel constructs these with an icon class name and a lambda, and that call has to keep compiling and behaving as it does now, so a trailing optional parameter fits better than changing the meaning of onClick or passing it a pressed flag. It also matches how the click action is already supplied.

Simply listening for MouseUpEvent would not be enough. If the user presses on the button, drags off it and lets go, the up event goes to whatever is under the pointer, and the owner is left believing the button is still down. Capturing the mouse at the start of the press solves that, because the up event then comes to this element wherever the pointer is. Capture can itself be taken away, and the element can be removed from its panel mid-press, so MouseCaptureOutEvent and DetachFromPanelEvent have to end the press as well.

With several ways for a press to end, the release action could easily run twice: letting go of capture raises its own capture-out event. I keep the mouse button of the current press in a nullable int and clear it before releasing capture and before invoking the action. Any later route into EndPress finds no press in progress and returns. That one field is the whole state, and it also says which button's release counts.

Multiple mouse buttons need a decision. The present handler never looks at evt.button, so a right or middle press runs the click action just as a left one does, and I leave that alone. When a release action exists, though, a second button going down during a press would give two clicks for one release. So in that mode I treat the second button as part of the same press and ignore it, and only the button that started the press can finish it.

Take a left press (button 0), then a right press (button 1), then right up, then left up. Under the present lines the click action runs twice and neither up event has any effect. With a release action supplied, the first press stores 0 and runs the click action, the second returns early, the right up compares 1 with 0 and is ignored, and the left up matches and runs the release action once. Without a release action the field is never set, so the same sequence still gives two clicks and nothing more.

Order inside the press handler matters. I record the button and capture the mouse before invoking the click action. If that action throws, the press is already tracked and the matching mouse up still ends it. If it removes the button from the panel, the detach callback finds a press to close. Doing it the other way round could leave a press recorded on an element that has already gone, with no event left to clear it.

For buttons without a release action I want no side effects whatsoever. Capturing the mouse changes where later mouse events are delivered, so it happens only when there is a release action, and the three extra callbacks are registered under the same condition. Those buttons keep exactly one mouse callback, and every press goes straight to the click action. The comments need a touch too: the header should mention the release action, and the remark about firing on mouse down should say it is the click action that does so, now that there are two.

Tests should pin down the pairing: press and release inside the element, release outside it, loss of capture, and removal from the panel mid-press should each give one click and one release. The two-button sequence above deserves its own case, as does a two-argument button receiving two presses in a row and never capturing the mouse. The panel probably has to map the new pair onto its own button state before a user can hold anything, which is separate work; here the widget only needs to report both ends of a press reliably.

@@ -3,7 +3,8 @@
  * status onto USS classes, and ButtonOutput adds an icon with a radial hold-progress overlay.
  * Callers push each frame's button state through SetButtonState, which toggles the pressed class
  * and sets the ring's fill. A mouse press anywhere on the element runs the click action passed in
- * at construction.
+ * at construction. An optional release action runs once when that press ends, wherever the pointer
+ * is by then, so a caller can treat the mouse as holding the button.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,9 +22,15 @@
 
         private readonly Action _onClick;
 
-        public ButtonOutput(string iconClassName, Action onClick)
+        private readonly Action _onRelease;
+
+        // Mouse button that began the current press. Only tracked when there is a release action.
+        private int? _heldMouseButton;
+
+        public ButtonOutput(string iconClassName, Action onClick, Action onRelease = null)
         {
             _onClick = onClick;
+            _onRelease = onRelease;
 
             style.alignItems = Align.Center;
             style.justifyContent = Justify.Center;
@@ -39,13 +46,56 @@
             _icon.Add(_heldProgress);
 
             // Trickle-down lets this handler run before the icon or ring see the press, and the
-            // action fires on mouse down rather than on release.
+            // click action fires on mouse down rather than on release.
             RegisterCallback<MouseDownEvent>(OnClick, TrickleDown.TrickleDown);
+
+            if (_onRelease != null)
+            {
+                // Losing the capture or leaving the panel ends a press just as mouse up does.
+                RegisterCallback<MouseUpEvent>(OnMouseUp, TrickleDown.TrickleDown);
+                RegisterCallback<MouseCaptureOutEvent>(_ => EndPress());
+                RegisterCallback<DetachFromPanelEvent>(_ => EndPress());
+            }
         }
 
         private void OnClick(MouseDownEvent evt)
         {
+            if (_onRelease != null)
+            {
+                // Another mouse button going down mid-press counts as part of the same press.
+                if (_heldMouseButton.HasValue)
+                {
+                    return;
+                }
+
+                // Tracked before the click action runs, so the press can still end if that action
+                // throws or removes this element.
+                _heldMouseButton = evt.button;
+                this.CaptureMouse();
+            }
+
             _onClick?.Invoke();
+        }
+
+        private void OnMouseUp(MouseUpEvent evt)
+        {
+            if (evt.button == _heldMouseButton)
+            {
+                EndPress();
+            }
+        }
+
+        private void EndPress()
+        {
+            if (!_heldMouseButton.HasValue)
+            {
+                return;
+            }
+
+            // Cleared first, because releasing the capture leads back here.
+            _heldMouseButton = null;
+            this.ReleaseMouse();
+            _onRelease.Invoke();
         }
 
         public override void SetButtonState(ControllerInputState.ButtonState buttonState)
